When a color bulbs scene is set up wrongly, nothing in the log says what is wrong. Two bulb points with the same position text silently replace each other in the lookup, so one bulb stops responding. A wrong number of points, an empty point slot, or a puzzle without data or a time limit gives at best a bare exception. A color with no material silently yields null. Each of these should produce a readable error naming the puzzle and the offending point, bulb, entry or color. A correct scene should log nothing, and game behavior should stay as it is.

The weakest spot is the bulb lookup in Start. Each new bulb goes into allLEDHash under allLEDPoints[i].position.ToString(), with a plain indexer assignment. If two points produce the same text, the second assignment replaces the first and nothing complains. The bulb is still on screen and still gets its entry in allLEDScripts, but the position lookup can no longer find it. Someone arranging the scene would see only a bulb that never changes and would have no clue why.

This is easier to hit than it sounds, because the key is text and not the vector itself. In engine versions of this age Vector3.ToString probably rounds each component to one decimal. Take led_3 at (1.01, 0.5, 0) and led_7 at (1.04, 0.5, 0): both then give "(1.0, 0.5, 0.0)". Under the present lines allLEDHash ends with led_7 under that key, led_3 is gone from it, and the log is empty. Under the new lines the table ends up exactly the same, but one error says that led_7 replaces led_3 and prints the shared text.

The other gaps concern inputs that come from outside the script. Awake's own comment says allLEDPoints needs at least twelve entries and lists index 11 for the purple wheel, yet nothing checks it. With eleven points, reading that index throws an out-of-range exception that says nothing about the puzzle. Too many points are a problem as well, since Start reads colorsArray[i] for every point and that array probably holds just twelve colors. So I compare with exactly twelve, and I also report each empty slot by index, because a null transform fails without saying which slot it was.

For the puzzle data, Start casts the result of a lookup by puzzleId and immediately reads "timeLimit" from it. A mistyped id gives null and then a null reference exception; an entry without a limit passes null to UnboxInt32, which probably fails too. I distinguish the two cases, since one is fixed in the scene and the other in the data. I do not test for a strict int, because UnboxInt32 may well accept other numeric types, and an error about a value that works would mislead. A null puzzleId probably still fails in the lookup itself, before my check is reached.

getMaterial returns null for an unknown id, and its comment states that as intended, so the return value stays. I only add the report. Start passes the same color to getMaterial and then to getBulbTexture, so reporting in getMaterial alone covers that path once instead of twice. For an id such as "blue" the present lines hand back null quietly; the new ones also log that there is no material for 'blue' and then hand back the same null.

I considered keying the lookup by something other than position text, which would remove the collision altogether. But allLEDHash is public and its keys are part of how it is used, so that is a larger change with its own risks. I also considered throwing or substituting defaults. Throwing would stop a scene with colliding points that loads today, and a default time limit would hide the mistake. Logging keeps every outcome as it is, including exceptions that follow a bad setup.

All reports go through one small private method that calls Debug.LogError with the puzzle id in front, so a message can be traced to its scene. Error level fits because each case is a mistake to fix and none belongs to normal play. I deliberately do not log arrow clicks or the shuffled layout: that would be noise in every good session and would bury these messages. Two colliding points give one message, and a third point on the same text gives one more, naming the bulb it displaces.

The existing tests build the bulbs scene and read colors through allLEDScripts["led_0"] to "led_11"; names and script entries are untouched, so they should read the same values. New tests should capture the log and pin down that a correct scene is silent, that a shared position text names both bulbs while the later one stays in allLEDHash, that an unknown color logs and still returns null, and that a missing puzzle entry logs before the exception.

@@ -102,6 +102,17 @@
         redMat.mainTexture = bulbTexture_red;
         purpleMat = new Material(shader);
         purpleMat.mainTexture = bulbTexture_purp;
+        // Report a wrongly filled point list before the reads below, or the loop in Start, fail on
+        // it without naming the puzzle. Start has exactly twelve colors to hand out.
+        if (allLEDPoints.Length != 12)
+        {
+            logProblem("allLEDPoints has " + allLEDPoints.Length + " entries, but 12 are needed.");
+        }
+        for (int i = 0; i < allLEDPoints.Length; i++)
+        {
+            if (allLEDPoints[i] == null)
+                logProblem("allLEDPoints[" + i + "] is empty.");
+        }
         // Each wheel lists six point indices in the order colors travel: yellow 0,1,5,8,7,3; red
         // 1,2,6,9,8,4; purple 4,5,9,11,10,7. Points 1, 4, 5, 7, 8 and 9 each belong to two wheels,
         // so turning one wheel also changes bulbs on another; allLEDPoints needs at least twelve
@@ -145,7 +156,16 @@
             newLed.renderer.material.mainTexture = this.getBulbTexture((string)colorsArray[i]);
             // The key is the position text, matching the keys that the rotation methods and
             // puzzleSolved build from the wheel lists.
-            allLEDHash[allLEDPoints[i].position.ToString()] = newLed;
+            string pointKey = allLEDPoints[i].position.ToString();
+            // Points that differ only by less than the text shows collide here, and the earlier
+            // bulb can then no longer be found by position.
+            if (allLEDHash.ContainsKey(pointKey))
+            {
+                GameObject replacedLed = (GameObject)allLEDHash[pointKey];
+                logProblem(newLed.name + " replaces " + replacedLed.name
+                    + " in the position lookup, because both points read " + pointKey + ".");
+            }
+            allLEDHash[pointKey] = newLed;
             colorBulbScript = ((ColorBulbScript)newLed.GetComponent("ColorBulbScript"));
             allLEDScripts[newLed.name] = colorBulbScript;
             colorBulbScript.color = (String)colorsArray[i];
@@ -153,6 +173,10 @@
         // The puzzle's entry in PuzzleData must exist and hold an integer timeLimit, compared in
         // Update against clock.getSeconds.
         this.puzzleData = ((Hashtable)PuzzleData.PUZZLE_DATA[puzzleId]);
+        if (puzzleData == null)
+            logProblem("PuzzleData has no entry for this puzzle id.");
+        else if (puzzleData["timeLimit"] == null)
+            logProblem("the PuzzleData entry has no timeLimit.");
         this.timeLimit = RuntimeServices.UnboxInt32(puzzleData["timeLimit"]);
         this.gameHudScript.setPuzzleId(puzzleId);
         this.gameBackgroundScript.setPuzzleId(puzzleId);
@@ -397,7 +421,17 @@
         else if (id == "purp")
             return this.purpleMat;
         // Unknown ids yield null, unlike getColor, which falls back to white.
+        logProblem("there is no material for color '" + id + "'.");
         return null;
+    }
+
+    /// <summary>
+    /// Writes one error to the log, starting with the puzzle id so that the faulty scene can be
+    /// found. It only reports; the caller carries on as before.
+    /// </summary>
+    void logProblem(string message)
+    {
+        Debug.LogError("ColorBulbs puzzle '" + puzzleId + "': " + message);
     }
 
     public Color getColor(string id)
